A TemplateCollection monitor stores a full stack trace for every operation its selector accepts and drops none of them until BuildAddin is called. With a broad selector in a long session, memory grows with every hit, and so does the time spent walking stacks.

Let whoever creates a monitor optionally set how many traces it keeps, zero included, and reject a negative limit. Later hits must still count in ReduceBuilder, and it should be possible to ask how many hits have no trace. Clearing starts everything afresh. Monitors created without a limit must behave as they do today.

The monitor currently treats two facts as one. An accepted view adds a new System.Diagnostics.StackTrace to _callStackTraces, and ReduceBuilder returns _callStackTraces.Count. The number of hits is therefore known only because every hit has left a trace behind. Nothing bounds the list: the header comment says that traces build up until BuildAddin clears them, and the code does exactly that.

This is fine for a narrow selector that matches a handful of operations. For a selector that matches most of them, each hit costs a stack walk and leaves one more StackTrace on the heap. After the first few traces, further ones often repeat the same call paths, while the count stays useful for as long as the monitor runs. What is missing is a way to keep counting without keeping everything.

The limit has to be chosen by whoever creates the monitor, because only they know how broad the selector is. I add a second constructor that takes maxStackTraces, and the existing one chains to it with Int32.MaxValue. The current constructor keeps its signature, which matters because TextFileContext derives from this class and probably passes its own selector to the base constructor. A fixed built-in limit would be simpler, but it would silently drop traces that today's users get, so I reject it.

Once traces can be skipped, the list's count no longer equals the number of hits, so I need a separate _hitCount field. It goes up on every accepted view, whether or not a trace is captured, and ReduceBuilder returns it. It is read and written under the same lock on _callStackTraces as the list, so the two can never be seen out of step within one locked block. No second lock object is needed.

There are two sensible ways to apply a limit: keep the earliest traces, or keep the latest and discard the oldest. Keeping the latest would bound memory, but every hit would still pay for a stack walk, and removing the first element of a List shifts all the others. Keeping the earliest lets me skip the StackTrace constructor completely once the list is full, so both costs stop growing. Someone who wants fresh traces can clear the monitor and let it fill again, which is already how a clean start is made.

Take a monitor that accepts five views. Under the present lines BuildSymbol yields five traces and ReduceBuilder gives 5. With a limit of 2, the first two hits find the list's count at 0 and 1, both below 2, so each adds a trace. The next three find it at 2 and only raise _hitCount. BuildSymbol then yields two traces and ReduceBuilder still gives 5. Without a limit, the comparison is against Int32.MaxValue, so all five traces are stored and the count is 5, the same as today.

A reader of a limited monitor also needs to know whether the traces are the whole story. They could subtract the number of traces in BuildSymbol from ReduceBuilder, but those are two separate reads, and a hit could arrive between them. I therefore add a HitsWithoutTrace property that does the subtraction inside one lock. In the example above it gives 3, and for a monitor without a limit it gives 0.

The limit itself has two edges. Zero is meaningful: no count is below 0, so no trace is ever captured and the monitor becomes a pure hit counter. A negative value would behave the same way by accident, which more likely hides a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for it. The selector is stored exactly as before, with no new check. Because _hitCount is an Int32, it could in theory overflow on a limited monitor, but that takes more than two billion hits between clears, and I accept it to keep the type of ReduceBuilder.

Clearing has to reset _hitCount together with the list. If only the list were cleared, ReduceBuilder would keep reporting old hits, whereas today it returns 0 after a clear. Both happen under the same lock, so no reader sees an empty list beside an old count. The header comment also has to mention the limit, since it currently describes traces as building up without any.

A test should pin down the default first: several hits without a limit give equal numbers for traces and ReduceBuilder, and 0 for HitsWithoutTrace. With a limit of 2 and five hits, it should expect 2, 5 and 3. It should then clear the monitor, check that all three are zero, and confirm that the next hit is traced again. Two short cases remain: a limit of 0 counts without storing anything, and a limit of -1 throws.

@@ -2,7 +2,8 @@
  * Represents a monitor that captures the current thread's stack trace each time it is shown an
  * operation view its selector accepts. The tracker calls EnableToolbar as operations are added and
  * CloneLine as they end; the base CloneLine does nothing, leaving that hook to subclasses. Traces
- * build up in a list locked on itself until BuildAddin clears them.
+ * build up in a list locked on itself, up to an optional limit, until BuildAddin clears them.
+ * Hits past the limit are still counted, but no trace is captured for them.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -25,9 +26,30 @@
         /// Every member that touches this list locks the list itself.
         /// </summary>
         private readonly List<System.Diagnostics.StackTrace> _callStackTraces;
+        private readonly Int32 _maxStackTraces;
+        /// <summary>
+        /// Number of accepted views since the last clear, guarded by the lock on the list. It
+        /// exceeds the number of stored traces once the limit has been passed.
+        /// </summary>
+        private Int32 _hitCount;
 
         public TemplateCollection(StoreLoader selector)
+            : this(selector, Int32.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that keeps only the first <paramref name="maxStackTraces"/> stack
+        /// traces after each clear. Zero gives a monitor that only counts its hits.
+        /// </summary>
+        public TemplateCollection(StoreLoader selector, Int32 maxStackTraces)
+        {
+            if (maxStackTraces < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStackTraces");
+            }
+
+            _maxStackTraces = maxStackTraces;
             _selector = selector;
             _callStackTraces = new List<System.Diagnostics.StackTrace>();
         }
@@ -35,6 +57,21 @@
         private StoreLoader Selector
         {
             get { return _selector; }
+        }
+
+        /// <summary>
+        /// Number of hits since the last clear that have no stack trace because the limit had
+        /// been reached. Zero means that BuildSymbol is complete.
+        /// </summary>
+        public Int32 HitsWithoutTrace
+        {
+            get
+            {
+                lock (_callStackTraces)
+                {
+                    return _hitCount - _callStackTraces.Count;
+                }
+            }
         }
 
         public IEnumerable<System.Diagnostics.StackTrace> BuildSymbol
@@ -68,17 +105,26 @@
         {
             lock (_callStackTraces)
             {
-                _callStackTraces.Add(new System.Diagnostics.StackTrace());
+                _hitCount++;
+                if (_callStackTraces.Count < _maxStackTraces)
+                {
+                    // Once the limit is reached the stack is not even walked, which is what
+                    // makes a hit expensive.
+                    _callStackTraces.Add(new System.Diagnostics.StackTrace());
+                }
             }
         }
 
+        /// <summary>
+        /// Number of hits since the last clear, including those without a stack trace.
+        /// </summary>
         public Int32 ReduceBuilder
         {
             get
             {
                 lock (_callStackTraces)
                 {
-                    return _callStackTraces.Count;
+                    return _hitCount;
                 }
             }
         }
@@ -88,6 +134,7 @@
             lock (_callStackTraces)
             {
                 _callStackTraces.Clear();
+                _hitCount = 0;
             }
         }
 
